SqlParameter.FromObject sends any CLR type it does not list as ToString text. For short, byte, sbyte, ushort, uint and ulong, that turns whole numbers into Text, even though the protocol has an Integer kind that holds them exactly. The text also depends on the current culture for decimal, DateTimeOffset and similar types: a decimal 1.5 goes out as "1,5" on a German machine. DateOnly and TimeOnly come out in local formats too.

Parameters should be encoded the same way on every machine. The remaining integer types should travel as Integer. Date and time values should use the same round-trip text that DateTime already uses.

FromObject is where callers turn an arbitrary CLR value into one of the five wire kinds. The switch covers null, int, long, double, float, string, byte[], bool and DateTime. Everything else lands in the default section, which sets the type to Text and stores value.ToString(). The summary comment says so directly, naming short and decimal as examples of types that are sent as their ToString text.

That default path has two problems. The first concerns the smaller and unsigned integer types. A short 5 today becomes Type Text with TextValue "5". The type byte is 3 and the value is a four-byte length prefix followed by the single byte for the digit. The server then receives a string where the caller clearly meant a number. The protocol already has an Integer kind that carries a 64-bit value. short, byte, sbyte, ushort and uint all widen into long without loss, so nothing stops them from going out as Integer. ulong fits only up to long.MaxValue.

The second problem is culture. The parameterless ToString on decimal, DateTimeOffset, DateOnly, TimeOnly and other IFormattable types formats with the current thread culture. A decimal 1.5m therefore goes out as "1.5" on an invariant or en-US thread and as "1,5" on a de-DE thread. A DateTimeOffset goes out in whatever short date and long time pattern the machine uses. The same client code then sends different bytes depending on where it runs, and the receiving side probably cannot parse them consistently. DateTime already avoids this by using the "O" round-trip format. Its siblings do not.

I want to keep the fix inside FromObject. WriteTo and ReadFrom, the enum values and the payload layout stay exactly as they are. Every parameter still goes out as a name, one ColumnType byte and the field that matches it, so no server or stored data sees a new shape. Only the choice of kind and text for some CLR types changes.

For the integers I add cases right after the long case: short, byte, sbyte, ushort and uint, each setting ColumnType.Integer and assigning to IntegerValue through the implicit widening to long. The byte case needs care, because byte[] already has its own case. These are distinct types, so the patterns do not clash, and pattern variables live per switch section. The file already relies on that, since b is declared twice, once for byte[] and once for bool.

ulong needs a guard. I use a when clause with ul <= (ulong)long.MaxValue and cast to long inside. I write the cast explicitly rather than relying on a constant conversion in a mixed signed and unsigned comparison. A ulong above that bound fails the guard and falls through to the default section, where it becomes invariant text such as "18446744073709551615". Sending it as Integer would wrap it to a negative number, which is worse than text. Rejecting it would throw where FromObject never threw before.

For dates I add three cases after DateTime. DateTimeOffset, DateOnly and TimeOnly each become Text with ToString("O"). For DateTimeOffset this gives the same round-trip shape DateTime uses, with the offset included, for example "2024-01-02T15:04:05.0000000+00:00" instead of something like "1/2/2024 3:04:05 PM +00:00". DateOnly "O" gives "2024-01-02" and TimeOnly "O" gives "15:04:05.0000000". The project uses file-scoped namespaces, so it targets a runtime where DateOnly and TimeOnly exist.

For everything still left, the default section now calls a small private helper. If the value is IFormattable, the helper formats it with a null format and CultureInfo.InvariantCulture; otherwise it falls back to ToString. That needs a using for System.Globalization next to System.Text. I considered adding a decimal case that maps to Real. That would hand the server a number, but double cannot represent most decimal fractions exactly, and silently losing precision on money-like values is a poor default. Invariant text keeps the exact digits and matches what decimal gets today on invariant-culture machines.

I also check which results stay the same under the helper. A null format means the general "G" format for IFormattable types. Enums therefore still come out as their member names, as they do now. Guid still uses its "D" form, and TimeSpan's general format is the same "c" text its ToString already gives. Types that are not IFormattable, such as arbitrary classes, keep using ToString exactly as before. The cases that already existed keep their order and behaviour: int, long, double, float, string, byte[], bool and DateTime are distinct types that none of the new cases can match. The default section still sets ColumnType.Text.

The summary comment on FromObject currently says short and decimal go to the default branch as ToString text. That is no longer true. I rewrite it to describe the new mapping: small and unsigned integers become Integer, a ulong above long.MaxValue becomes text, date-only, time-only and offset dates use the O text, and other types use invariant-culture text. The helper gets its own short summary with the decimal example.

Callers that build parameters from int, long, double, string, byte[], bool or DateTime see no change. The example program builds each parameter from a value and reads it back by switching on Type, so it keeps working for any kind. A caller that passed a short and expected Text on the other side now gets Integer. That is the intended difference, but existing round-trip tests that feed such values should be checked to see whether they assert the old kind.

Tests should pin down several points. short, byte, sbyte, ushort and uint produce ColumnType.Integer with the right IntegerValue after a WriteTo and ReadFrom round trip. ulong.MaxValue produces Text "18446744073709551615", while a small ulong produces Integer. decimal 1.5m yields "1.5" while CurrentCulture is set to de-DE, with the culture restored afterwards. DateTimeOffset, DateOnly and TimeOnly produce their "O" strings. An enum value still produces its member name. A trailing WriteInt32 after the parameter still reads back intact, which shows the payload layout is untouched.

@@ -4,6 +4,7 @@
  * and byte arrays carry length prefixes. SqlParameter uses this pair to send a name, a ColumnType
  * byte and a value whose layout depends on that byte.
  */
+using System.Globalization;
 using System.Text;
 
 namespace CoreNodeSQL.Shared;
@@ -152,8 +153,11 @@
 
     /// <summary>
     /// Maps CLR values onto the four value kinds plus Null. A bool becomes integer 1 or 0, a float
-    /// widens to double, and a DateTime becomes its round-trip O text. Any other type, such as
-    /// short or decimal, falls to the default branch and is sent as its ToString text.
+    /// widens to double, and short, byte, sbyte, ushort and uint widen to an integer. A ulong is an
+    /// integer up to long.MaxValue and text above it. DateTime, DateTimeOffset, DateOnly and
+    /// TimeOnly become their round-trip O text. Any other type, such as decimal, falls to the
+    /// default branch and is sent as text formatted with the invariant culture, so the same value
+    /// gives the same bytes on every machine.
     /// </summary>
     public static SqlParameter FromObject(string name, object? value)
     {
@@ -170,6 +174,32 @@
             case long l:
                 p.Type = ColumnType.Integer;
                 p.IntegerValue = l;
+                break;
+            case short sh:
+                p.Type = ColumnType.Integer;
+                p.IntegerValue = sh;
+                break;
+            case byte by:
+                p.Type = ColumnType.Integer;
+                p.IntegerValue = by;
+                break;
+            case sbyte sb:
+                p.Type = ColumnType.Integer;
+                p.IntegerValue = sb;
+                break;
+            case ushort us:
+                p.Type = ColumnType.Integer;
+                p.IntegerValue = us;
+                break;
+            case uint ui:
+                p.Type = ColumnType.Integer;
+                p.IntegerValue = ui;
+                break;
+            case ulong ul when ul <= (ulong)long.MaxValue:
+                // Larger ulong values fall to the default branch and travel as text, since a
+                // 64-bit signed integer would wrap them to negative numbers.
+                p.Type = ColumnType.Integer;
+                p.IntegerValue = (long)ul;
                 break;
             case double d:
                 p.Type = ColumnType.Real;
@@ -195,12 +225,36 @@
                 p.Type = ColumnType.Text;
                 p.TextValue = dt.ToString("O");
                 break;
+            case DateTimeOffset dto:
+                p.Type = ColumnType.Text;
+                p.TextValue = dto.ToString("O");
+                break;
+            case DateOnly date:
+                p.Type = ColumnType.Text;
+                p.TextValue = date.ToString("O");
+                break;
+            case TimeOnly time:
+                p.Type = ColumnType.Text;
+                p.TextValue = time.ToString("O");
+                break;
             default:
                 p.Type = ColumnType.Text;
-                p.TextValue = value.ToString();
+                p.TextValue = FormatInvariant(value);
                 break;
         }
         return p;
+    }
+
+    /// <summary>
+    /// Text for values with no case of their own. IFormattable values use their general format
+    /// with the invariant culture, so a decimal 1.5 is sent as 1.5 whatever the current culture
+    /// is; enums still give their member names. Other values use ToString.
+    /// </summary>
+    private static string? FormatInvariant(object value)
+    {
+        return value is IFormattable formattable
+            ? formattable.ToString(null, CultureInfo.InvariantCulture)
+            : value.ToString();
     }
 
     /// <summary>
